In the image options dialog, the border colour can still be picked when the border width is zero, even though a zero-width border probably draws nothing. The colour row should be greyed out while the width is zero and come back, with its colour intact, once a width is set.

The dialog keeps the border colour in `lblBorderColor.BackColor`. A click on that label opens `ColorDialog1`. The border width sits in `nudBorderWidth`. Nothing connects the two. The header comment says the margin and border controls stay enabled for every format. So with a width of 0 the user can still open the colour dialog and choose a colour that will probably never be painted. `SetFormat` already greys out rows that don't apply to the chosen format, and this is the same kind of gap, only driven by the width rather than the extension.

I could wire the `ValueChanged` event in the designer block and set the initial state in the constructor. That fails on timing. The caller builds the form, calls `SetFormat`, and only then assigns `nudBorderWidth.Value` from `ImgPaintBorderW`. The control starts at 0, so a stored width of 0 raises no change event at all. Overriding `OnLoad` handles this. It runs once, before the dialog first appears and after the caller has set every value. There I hook the handler and sync the row immediately. Everything stays in one place, and the generated designer code is left alone.

I only toggle `Enabled` on `lblBorderColorCaption` and `lblBorderColor`, in the same way `SetFormat` treats its rows. The `BackColor` is never reset, so the caller still reads the same colour back on OK. A colour chosen earlier also reappears when the width is raised again. A disabled label raises no `Click`, so the colour dialog cannot open while the row is off. Each call site creates a fresh form, so `OnLoad` runs once per instance and the handler is attached only once. The header comment has to be corrected, because the border colour row is no longer always enabled.

Take a stored width of 0. Today the colour label is enabled and clickable. With the new override, on load `nudBorderWidth.Value != 0` is false, so both colour controls are disabled. If the user then steps the width up to 2, `ValueChanged` fires and the row is enabled again, still showing its previous colour. A test should check both directions, and that `lblBorderColor.BackColor` is unchanged after the row is toggled.

@@ -3,7 +3,8 @@
  * and reads back after it closes. SetFormat only toggles Enabled on the quality, colour depth and
  * compression rows, so their values stay set while disabled, and the margin and border controls
  * stay enabled for every format. The border colour is kept in the colour label's BackColor and
- * changed through a colour dialog.
+ * changed through a colour dialog; its row is disabled while the border width is zero, again
+ * without touching the colour.
  */
 using System;
 using System.Drawing;
@@ -303,5 +304,26 @@
 			if (ColorDialog1.ShowDialog(this)==DialogResult.OK)
 				lblBorderColor.BackColor=ColorDialog1.Color;
 		}
+
+		protected override void OnLoad(System.EventArgs e)
+		{
+			// The caller sets the border width after construction, so the colour row is
+			// synchronised here, just before the dialog first appears.
+			nudBorderWidth.ValueChanged+=new System.EventHandler(this.nudBorderWidth_ValueChanged);
+			UpdateBorderColorEnabled();
+			base.OnLoad(e);
+		}
+
+		private void nudBorderWidth_ValueChanged(object sender, System.EventArgs e)
+		{
+			UpdateBorderColorEnabled();
+		}
+
+		private void UpdateBorderColorEnabled()
+		{
+			// A zero-width border draws nothing, so its colour cannot matter; the colour is
+			// kept so it comes back when the width is raised again.
+			lblBorderColorCaption.Enabled=lblBorderColor.Enabled=(nudBorderWidth.Value!=0);
+		}
 	}
 }
